Receipt templates often need a line with a name on the left and an amount pushed to the right edge, or a full-width rule of dashes. Today every caller has to do this by hand: ask the driver for its line width, pad or cut the text, turn it into bytes and add the line feed. Callers will get this wrong on narrow printers. The driver base should build these width-aware lines for any make. When a make does not report a width (zero), it should fall back to plain, unpadded output rather than guessing.

The base class hands out raw command pieces. StrToBytes encodes a string for the make, FEED(count) writes count LF+CR pairs, and Align and FontSize return control sequences. The class comment says the caller sends these pieces in order. There is also a virtual MaxSymbolInLine that reports how many characters fit on one line, and it returns 0 in the base. Nothing in the base uses that number. Any code that wants a receipt laid out to the paper width has to read it and do the arithmetic itself.

The most common layout on a receipt is two columns: an item name at the left and a price flush with the right edge. Doing this by hand means subtracting the right text's length from the width, cutting the left text when it is too long, padding with spaces, encoding, and appending a line feed. Each template would repeat that code. An off-by-one there wraps the price onto the next line, and on a narrow printer that breaks the whole layout. A full-width separator has the same issue on a smaller scale, because it needs the exact width to avoid wrapping.

I want the base class to offer both lines. They depend only on MaxSymbolInLine, StrToBytes and FEED, and every make already has those. So the new methods work for every driver without overrides. A make with special needs can still override them, so I make them virtual like the other helpers here.

I split the work in two. The string layout goes into a public static method that takes left, right and width and returns the fitted string. It touches no printer state, so a test can pin down exact outputs without building a provider. The virtual TwoColumnLine calls it with MaxSymbolInLine(), then joins StrToBytes of the result with FEED(1). SeparatorLine repeats a given character width times and adds the same feed.

For the joining I want a small protected helper, ConcatCommands, that writes several byte arrays into one MemoryStream and returns ToArray. It follows the same MemoryStream pattern FEED already uses. It skips null parts, because some base helpers such as DetectBytes legitimately return null, and a caller composing commands should not have to filter them. I keep it static and protected: it belongs to drivers building sequences and is not a public API.

The layout rules need to be exact. Null left or right counts as empty. When width is 0 or less, the printer width is unknown. Then I do not pad or cut anything. I return left, a single space, and right, or just left when right is empty. That is what a careless caller would print today, and it is better than inventing a width. With a known width and an empty right column, the left text is cut to width and returned without trailing padding. If the right text alone fills the line or more, I keep its first width characters and drop the left text, because the amount matters more than the label. Otherwise the left text may use width minus the right length minus one character, which keeps at least one space between the columns. It is cut to that room, and spaces fill the line so the total length is exactly width.

Example: width 32, left "Хлеб", right "25.00". The room for the left text is 32−5−1=26, and "Хлеб" is 4 characters, so 32−4−5=23 spaces go between them. The result is exactly 32 characters, with the price ending at the right edge. A make that reports 0 for the same input gets "Хлеб 25.00". Today the base offers no such line at all. A caller concatenating the two strings would get "Хлеб25.00" or a hand-padded version.

Truncation example: width 32, a 30-character name, right "125.00". The room is 32−6−1=25, so the name is cut to 25 characters and exactly one space remains before "125.00", still 32 in total. Tight case: width 2, left "ab", right "5". The room is 0, so the left text becomes empty and the result is " 5". Width 1 with right "5" returns "5", because the right text alone fills the line.

The separator is simpler. If the width is unknown, SeparatorLine returns an empty array rather than a guessed rule that would wrap. Otherwise it returns StrToBytes of the character repeated width times followed by FEED(1), which is width bytes plus the two feed bytes on a single-byte encoding.

The widths count characters, not bytes. That matches how MaxSymbolInLine is described ("максимальное число символов"), and it holds for the single-byte code pages these thermal printers use. If a make someday encodes some characters as several bytes, its own override should handle that. I note this in the doc comment rather than building byte measuring into the base, which would need the encoding details that only StrToBytes knows.

I considered doing the padding inside StrToBytes or adding a width parameter to FEED, but both would change results existing callers rely on. A demo already writes Cut() straight to the port, and other drivers call FEED(LFBeforeCut) and expect it to stay a pure feed. Adding new members leaves every existing call untouched. I also considered using Align(2) for the right column, but alignment applies to a whole line on these printers and cannot put two texts on one line. Spaces are the portable answer.

Other things need updating too. The comment on MaxSymbolInLine should say what 0 means now that new code relies on it: the width is unknown, and lines are neither padded nor cut. The class summary, which describes callers sending commands one by one, should mention that the base can now assemble whole receipt lines. No abstract member changes, so the derived providers compile as they are. Their MaxSymbolInLine overrides, probably returning real widths, immediately give correct layouts.

For tests, the static fitting method deserves direct cases. The 32-character example should give exactly length 32, 23 spaces, and the text ending with "25.00". The long-name case should keep exactly one space. Width 0 should give "Хлеб 25.00". An empty right column with an over-long left should cut to width. A right column as long as the width should drop the left. Null inputs should behave like empty strings. Through a provider whose MaxSymbolInLine is known, TwoColumnLine should end with the same two bytes FEED(1) produces. SeparatorLine with width 0 should return an empty array and not null.

ConcatCommands with all-null or empty parts should return an empty array, and with several arrays it should keep their order byte for byte. That matters because the class contract is that commands go out in sequence.

@@ -19,7 +19,8 @@
 	}
 	/// <summary>
 	/// Base for per-make drivers: each override returns raw command bytes for the port or driver,
-	/// and the caller sends them in order.
+	/// and the caller sends them in order. TwoColumnLine and SeparatorLine build whole receipt
+	/// lines from those commands, sized to MaxSymbolInLine.
 	/// </summary>
 	public abstract class PrinterCmdProvider  
 	{
@@ -95,6 +96,25 @@
 			m.Close();
 			return m.ToArray();
 		}
+		/// <summary>
+		/// Joins command arrays in the given order into one array; null parts are skipped, so the
+		/// result of an optional command can be passed as is.
+		/// </summary>
+		protected static byte[] ConcatCommands(params byte[][] parts)
+		{
+			MemoryStream m=new MemoryStream();
+			if(parts!=null)
+			{
+				foreach(byte[] part in parts)
+				{
+					if(part!=null)
+						m.Write(part,0,part.Length);
+				}
+			}
+			m.Flush();
+			m.Close();
+			return m.ToArray();
+		}
 		//процедура определения принтера с порта
 		public virtual bool Detect(PrintPortSettings pps)
 		{return false;}
@@ -108,8 +128,20 @@
 		public virtual string Caption()
 		{return "Неизвестно";}
 		//возвращает максимальное число символов в строчке данного принтера
+		//0 - ширина неизвестна, строки не выравниваются и не обрезаются
 		public virtual int MaxSymbolInLine()
 		{return 0;}
+		/// <summary>
+		/// One receipt line with left text at the start and right text flush with the right edge,
+		/// fitted to MaxSymbolInLine by FitTwoColumns and followed by FEED(1). Widths count
+		/// characters, so a make whose StrToBytes emits several bytes per character should
+		/// override this.
+		/// </summary>
+		public virtual byte[] TwoColumnLine(string left,string right)
+		{
+			string s=FitTwoColumns(left,right,MaxSymbolInLine());
+			return ConcatCommands(StrToBytes(s),FEED(1));
+		}
 		
 
 		public virtual bool ExactDetect()
@@ -118,6 +150,17 @@
 		{return false;}
 		public virtual string Description()
 		{return "";}
+		/// <summary>
+		/// A rule of the given character across the whole line followed by FEED(1); when
+		/// MaxSymbolInLine is 0 or less the width is unknown and an empty array is returned.
+		/// </summary>
+		public virtual byte[] SeparatorLine(char c)
+		{
+			int width=MaxSymbolInLine();
+			if(width<=0)
+				return new byte[0];
+			return ConcatCommands(StrToBytes(new string(c,width)),FEED(1));
+		}
 
 		public virtual string[] Features()
 		{
@@ -134,6 +177,28 @@
 		public static string CONSTERRPAPEROUT = "Бумага закончилась. ";
 		public static string CONSTERRPAPERNEAROUT = "Бумага заканчивается. ";
 
+		/// <summary>
+		/// Places left at the start and right at the end of a line of width characters, padding
+		/// with spaces and keeping at least one space between them; the left text is cut first,
+		/// and when right alone fills the line only its first width characters are kept. A width
+		/// of 0 or less means unknown: the texts are joined by one space without padding.
+		/// </summary>
+		public static string FitTwoColumns(string left,string right,int width)
+		{
+			if(left==null)left="";
+			if(right==null)right="";
+			if(width<=0)
+				return right.Length==0?left:left+" "+right;
+			if(right.Length==0)
+				return left.Length>width?left.Substring(0,width):left;
+			if(right.Length>=width)
+				return right.Substring(0,width);
+			int room=width-right.Length-1;
+			if(left.Length>room)
+				left=room>0?left.Substring(0,room):"";
+			return left+new string(' ',width-left.Length-right.Length)+right;
+		}
+
 
 
 
